On the Supplier Score Card form, saving a record redraws the form far more than it needs to. After an add, the summary and details queries refresh a form that is still live. An update is worse, because the values are read, checked and written back, and the queries are rerun, all before the form is frozen. Each of these data events should do its form work while the form is frozen, so that users do not watch or wait for intermediate redraws. The form must always be unfrozen again, including after an error, and messages and cancellation must stay as they are.

The cost I am after is redrawing. While a form is live, each value written into it can trigger a repaint, and Freeze exists so that a batch of writes is painted once at the end. The header comment says that add-before, delete-before, update-after and load-after freeze the form while they work. That leaves out add-after and update-before, and for update-after the claim is only partly true.

Update-after is the clearest case. It calls LoadToForm on tempForm, then ExecuteSummaryAndDetailsQueries, and only after that block does it fetch form and call form.Freeze(true). The freeze therefore covers only what follows, which is the mode and "Load" handling for a successful update. The two calls that probably touch the most items, writing the whole document back and refilling the query results, run against a live form.

Add-after consists of a single call to ExecuteSummaryAndDetailsQueries, and its summary states outright that it does not freeze the form. Update-before calls LoadFromForm and LoadToFormBeforeUpdate on tempForm with no freeze either. The name of the second call says that it loads values into the form, so it is probably a writer as well as a check. These handlers run on every save of a score card, which makes saving the path worth improving.

Take a successful update, where ActionSuccess is true. Today update-after runs LoadToForm live, runs the queries live, calls Freeze(true), handles the mode and the "Load" value, and then unfreezes. In the new order Freeze(true) comes first, then LoadToForm, the queries, and the mode and "Load" handling, with the unfreeze in finally. The same work happens in the same relative order, but none of it is painted until the end.

The simplest alternative is to give the first block in update-after its own freeze and unfreeze, and leave the second block alone. That would repaint the form twice: once after the queries and again after the mode handling. I prefer one outer try that starts with the freeze and holds both stages, with the existing error handling for the write-back nested inside it. To do that, form has to be fetched before the outer try, so that finally can reach it. As a side benefit, CurrentForm is read once instead of twice, and the queries receive the same reference that is released at the end.

I also consider reducing the work itself, for example by skipping the queries when ActionSuccess is false. The present code runs them whether or not the update succeeded, and the user may rely on seeing the refreshed figures after a failed save. That would change a result rather than the cost of painting it, so I leave it out.

The failure path in update-after needs care. If LoadToForm throws today, the catch calls tempForm.Freeze(false), shows the DORBEFEN_ProcessForceForm_UpdateError message, logs the error and goes on to the mode handling. I keep all of that, including the early Freeze(false). LoadToForm may hold a freeze of its own when it throws, and I would have to check that before I could safely drop the call. The price is that, with the same exception, the new order is Freeze(true), Freeze(false), the message, the mode handling on a live form, and a last Freeze(false) in finally. That can cost an extra repaint, but only on failure. An unfreeze without a matching freeze is not new here, because today's catch already makes one.

Another edge case is update-after arriving when tempForm is null. The write-back then probably fails, and tempForm.Freeze(false) in the catch throws a null reference exception, which leaves the inner handling just as it does now. The difference is that the outer finally now covers that exit, so form is unfrozen and released even then. This matters more than before, because the form is already frozen by that point, and a form left frozen would be worse than a slow one.

In update-before I take tempForm and create tempUdo first, and only then enter a nested try that freezes the form. If creating the document fails, the form was never frozen and nothing has to be undone. The nested block has only a finally, so any exception still reaches the existing catch, after the form has been unfrozen. The branch where LoadToFormBeforeUpdate returns false keeps its SetBubbleEvent call and its text. The form must not be released there, since update-after still uses it through tempForm, so the finally only unfreezes.

Add-after gets the same shape: fetch the form, freeze it, run the queries, and unfreeze in finally. An exception from the queries still passes to the existing catch. I deliberately do not release the form there. The present code does not release it either, and whether something else uses that reference after the event is a separate question about lifetime, not about repainting.

Two comments become false and have to change with the code. The header lists which handlers freeze the form, and it should now say that the form work in each handler runs under a freeze, and which handlers release the form. The summary on add-after says that the form is not frozen. The summary on update-after should also mention that one freeze covers both stages, so that nobody splits it again later. The method signatures stay the same, so callers need no change.

A test with a recording fake form should pin down the order of calls. For a successful update it should see Freeze(true) before LoadToForm, and no Freeze(false) until after the mode handling. For add-after and update-before it should see exactly one Freeze(true) and one Freeze(false) from the handler, both on the normal path and when the inner call throws. It should also confirm that a false result from LoadToFormBeforeUpdate still cancels with the same message, and that tempForm is still usable when update-after begins.

@@ -5,8 +5,10 @@
  * through SetBubbleEvent with a translated message. After add, update and load, it runs the
  * summary and details queries on the form. The update handlers share tempForm and tempUdo: the
  * before-handler fills them, and the after-handler writes the document back to the form and then
- * releases tempForm. The add-before, delete-before, update-after and load-after handlers freeze
- * the form while they work, then unfreeze it and release the COM form in finally.
+ * releases tempForm. Every handler freezes the form around its reads and writes and unfreezes it
+ * in finally, so the form is not redrawn after each single write. Add-after does not release the
+ * form, and update-before leaves that to update-after; the other handlers release the COM form in
+ * finally.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -79,15 +81,26 @@
         }
 
         /// <summary>
-        /// After the add, the handler only refreshes the summary and details queries and does not
-        /// freeze the form.
+        /// After the add, the handler only refreshes the summary and details queries. The form is
+        /// frozen while they run, and it is not released here.
         /// </summary>
         [EnterMethod]
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
+                Form form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    // The queries refill several parts of the form, so it is redrawn once at the
+                    // end and not after each of them.
+                    form.Freeze(true);
+                    SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(form);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
             catch (Exception ex)
             {
@@ -104,12 +117,21 @@
                 // uses it through tempForm.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.SupplierScoreCard);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                // When LoadToFormBeforeUpdate returns false, the update is cancelled and the
-                // message carries the document's own error description.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                try
+                {
+                    tempForm.Freeze(true);
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                    // When LoadToFormBeforeUpdate returns false, the update is cancelled and the
+                    // message carries the document's own error description.
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    }
+                }
+                finally
+                {
+                    // Only the freeze ends here; an exception still goes on to the catch below.
+                    tempForm.Freeze(false);
                 }
             }
             catch (Exception ex)
@@ -124,30 +146,34 @@
         /// <summary>
         /// Writes the document prepared before the update back to tempForm and refreshes the
         /// queries. When the save succeeded, it also sets the form to OK mode and marks the "Load"
-        /// user data source.
+        /// user data source. One freeze covers both stages, so a successful update does not redraw
+        /// the form between them.
         /// </summary>
         [EnterMethod]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                Form form = businessObjectInfo.CurrentForm;
                 try 
 	            {	        
-                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                     SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
-                }
-                catch(Exception ex)
-                {
-                    // A failure is shown on the status bar and logged, and the code goes on to the
-                    // mode handling below instead of returning.
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
-                var form = businessObjectInfo.CurrentForm;              
-                try
-                {
-                    form.Freeze(true);
+                    // The freeze starts before the write-back, because the write-back and the
+                    // queries change far more of the form than the mode handling does.
+                    form.Freeze(true);
+                    try
+                    {
+                        (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                        SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure is shown on the status bar and logged, and the code goes on to
+                        // the mode handling below instead of returning. The form is unfrozen early
+                        // on this path only.
+                        tempForm.Freeze(false);
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                        ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    }
                     // Only a successful update changes the form mode and the "Load" value.
                     if (businessObjectInfo.ActionSuccess)
                     {
